The code that builds provider exceptions repeats itself. Building and tracing an exception is written out separately for single and batch errors. Client-side errors go through two near-identical private overloads that differ only in the inner exception. The wire errors each pass a bare 0 whose meaning is explained at just one of them. The TNS message lookup uses one variable for both a format and a finished message, with nested null checks. Each of these rules should live in one place, so that a later change cannot miss a copy. Messages, numbers, positions, rows, inner exceptions and tracing must stay exactly as they are.

Every method here returns an exception for the caller to throw, so what matters is the content of that exception and the fact that it has been traced. Both are right today. The weakness is that the rules producing them are stated more than once, and a reader has to compare the copies to be sure they agree.

Tracing is the clearest case. The private Native builds an OracleException, passes it to CommonTrace.TraceException and returns it. The Native that takes an OracleErrorCollection does the same three steps with a different constructor. If one of them later gains a step, batch errors and single errors drift apart without any compiler complaint. I want one small helper, Traced, that traces an exception and gives it back, with both methods wrapping their constructor call in it.

I considered having the batch method call the five-argument Native instead, but that does not fit. That method takes a message and a number and puts a bracketed prefix in front for a nonzero number, while the batch exception is built from the whole collection and has no such prefix. Sharing only the tracing step keeps the two constructions separate. Its parameter is typed OracleException, the same static type as the locals passed to TraceException now, so overload resolution there cannot shift.

NativeFake exists twice, and both versions repeat error position 0 and row -1. The only difference is whether null or a given exception goes in as the inner exception. Having one delegate to the other would work, but it keeps a private overload whose whole purpose is to supply a null. I prefer to keep only the version with the inner exception. It is private, so only calls within this class need attention: the wire errors, the cancelled operation and the link failure without a cause.

The three wire errors pass 0 as the number, and a comment in WireNumericOverflow explains that this means no bracketed prefix and that the same holds for the ones below. An explanation that covers its neighbours belongs on something they share. A WireError helper taking just the message gives that rule a home and leaves each of the three methods naming only its resource text. The result still carries number 0, position 0, row -1 and no inner exception.

CommunicationLinkFailure without arguments repeats both the message and the number of the overload that takes an inner exception. It can call that overload with null. There is only one single-parameter version, so the null literal is not ambiguous. Since null becomes a normal value for that parameter, its summary should say what null stands for. UserCanceledOperation has no such partner, so it simply passes null to NativeFake itself and still produces number 1013 with the "[1013]" prefix.

CreateTnsException is the hardest part to read. The variable called format first holds a specific message that is never formatted, then possibly the TNS_GENERIC format, then the text made from it, and the second null check sits inside the first. I want the lookup in its own method, GetTnsMessage, which returns the specific text as soon as it finds it and otherwise deals with the generic format. CreateTnsException is then left with the one thing specific to it, namely that it passes row 0 where NativeFake passes -1. That difference looks like an inconsistency worth tidying, but a caller can observe it on the exception, so it stays.

Take tnsError 500. Today the key is "TNS500"; if a resource exists under it, its text is used unformatted, even if it contains braces, and Native puts "[500] " in front. The new lookup returns that same text before any formatting happens. If it is missing and TNS_GENERIC were, say, "TNS error {0}", both forms give "[500] TNS error 500". If both are missing, the message is null both ways, and formatting a null argument yields just "[500] ". The second resource is still read only when the first is absent.

Callers should notice nothing. The code that throws CreateTnsException(12203, se) still gets number 12203 with se as the inner exception, and the data consumer that throws CommunicationLinkFailure() still gets an exception without one. All internal names, parameters and return types remain, including the plain Exception return type of the batch method.

Tests should pin the observable values rather than the helpers: number, message prefix, error position, row and inner exception for one wire error, the cancelled operation and both link failure overloads. For TNS errors, I would cover a number with its own resource and one without, checking that the generic text contains the number and the row is 0. If the trace can be observed from a test, it is also worth checking that a single error and a batch error are each traced exactly once, because wrapping an already traced exception again is the one mistake this shape makes easy.

@@ -30,19 +30,19 @@
 			if ( number != 0 ) {
 				resString = string.Format( "[{0}] {1}", number, resString );
 			}
-			OracleException res = new OracleException( resString, number, errorPosition, row, innerException );
-			CommonTrace.TraceException(res);
-			return res;
+			return Traced( new OracleException( resString, number, errorPosition, row, innerException ) );
+		}
+
+		// Single and batch errors are both traced here, once, right after they are built.
+		private static OracleException Traced( OracleException exception ) {
+			CommonTrace.TraceException(exception);
+			return exception;
 		}
 
 		/// <summary>
 		/// Used for errors raised on the client side, which have no statement position or row:
 		/// error position 0 and row -1 are used.
 		/// </summary>
-		private static OracleException NativeFake( string resString, int number ) {
-			return Native( resString, number, 0, -1, null );
-		}
-
 		private static OracleException NativeFake( string resString, int number, Exception innerException ) {
 			return Native( resString, number, 0, -1, innerException );
 		}
@@ -53,19 +53,25 @@
 
 		internal static OracleException WireNumericOverflow()
 		{
-			// Number 0 means the message carries no bracketed prefix; the same holds for the other
-			// wire errors below.
-			return NativeFake( OracleStrings.TTC_NUMERIC_OVERFLOW, 0 );
+			return WireError( OracleStrings.TTC_NUMERIC_OVERFLOW );
 		}
 
 		internal static OracleException WireProtocolError()
 		{
-			return NativeFake( OracleStrings.NET8_PROTOCOL_ERROR, 0 );
+			return WireError( OracleStrings.NET8_PROTOCOL_ERROR );
 		}
 
 		internal static OracleException WirePasswordEncryptionError()
 		{
-			return NativeFake( OracleStrings.NET8_PWDENCRYPTION_ERROR, 0 );
+			return WireError( OracleStrings.NET8_PWDENCRYPTION_ERROR );
+		}
+
+		/// <summary>
+		/// Wire errors have no error number: 0 means the message carries no bracketed prefix.
+		/// </summary>
+		private static OracleException WireError( string resString )
+		{
+			return NativeFake( resString, 0, null );
 		}
 		internal static InvalidOperationException BadIsolationLevel()
 		{
@@ -101,14 +107,14 @@
 		internal static OracleException UserCanceledOperation() {
 			// The explicit number 1013 puts "[1013]" at the front of the message and sets it as
 			// the exception's number.
-			return NativeFake( OracleStrings.USER_CANCELED_OPERATION, 1013 );
+			return NativeFake( OracleStrings.USER_CANCELED_OPERATION, 1013, null );
 		}
 		internal static OracleException CommunicationLinkFailure() {
-			return NativeFake( OracleStrings.COMMUNICATION_LINK_FAILURE, CommunicationLinkFailureNumber );
+			return CommunicationLinkFailure( null );
 		}
 		/// <summary>
 		/// Same message and number as the overload above, but the causing exception is kept as the
-		/// inner exception.
+		/// inner exception; null stands for no known cause.
 		/// </summary>
 		internal static OracleException CommunicationLinkFailure(Exception innerException) {
 			return NativeFake( OracleStrings.COMMUNICATION_LINK_FAILURE, CommunicationLinkFailureNumber, innerException );
@@ -181,21 +187,21 @@
 		//
 
 		internal static OracleException CreateTnsException( int tnsError, Exception innerException ) {
-			// The resource key is "TNS" followed by the decimal number, for example 500 gives
-			// "TNS500".
-			string code = "TNS"+tnsError;
-			string format = OracleStrings.ResourceManager.GetString(code);
-			// With no specific resource, the TNS_GENERIC format is used with the number filled in.
-			// If that resource is also missing, format stays null and Native receives a null
-			// message.
-			if ( format == null ) {
-				format = OracleStrings.ResourceManager.GetString("TNS_GENERIC");
-				if ( format != null )
-					format = string.Format( format, tnsError );
-			}
 			// Unlike NativeFake, the row passed here is 0, and a nonzero tnsError always gets the
 			// "[n]" prefix.
-			return Native( format, tnsError, 0, 0, innerException );
+			return Native( GetTnsMessage(tnsError), tnsError, 0, 0, innerException );
+		}
+		/// <summary>
+		/// The resource key is "TNS" followed by the decimal number, for example 500 gives
+		/// "TNS500". With no specific resource, the TNS_GENERIC format is used with the number
+		/// filled in. If that resource is also missing, the result is null.
+		/// </summary>
+		private static string GetTnsMessage( int tnsError ) {
+			string message = OracleStrings.ResourceManager.GetString("TNS"+tnsError);
+			if ( message != null )
+				return message;
+			string format = OracleStrings.ResourceManager.GetString("TNS_GENERIC");
+			return format == null ? null : string.Format( format, tnsError );
 		}
 		/// <summary>
 		/// Copies the message, return code, error position and current row number straight from the
@@ -209,9 +215,7 @@
 		/// is traced in the same way as single errors.
 		/// </summary>
 		internal static Exception Native( OracleErrorCollection errors ) { // for batch errors
-			OracleException e = new OracleException( errors );
-			CommonTrace.TraceException(e);
-			return e;
+			return Traced( new OracleException( errors ) );
 		}
 	}
 
